The recorder's status-to-icon mapping is harder to read than it needs to be. The string overload packs every online code into one long chained comparison, so extending the online list means editing a sprawling condition. The numeric overload carries a local image that is never assigned, guarding a switch that therefore always runs. Simplify both, with every returned image unchanged.

StateImage(string) decides whether a journal code means online with one `if` that chains four `==` comparisons. Three of them call `ToString()` on a `JournalLogDeviceStateCodes` member. The list of online codes is really data: the literal "Online" plus the recorder-state, storage-status and protection-status monitor names. Written as a run of `||` clauses, it is hard to scan and awkward to extend. Adding a fourth journal code means lengthening a line that is already far too wide.

StateImage(int, bool) has a different wart. It declares `Image srcImage = null;`, never assigns it again, and then tests `srcImage == null || defaults`. The left side is always true, so the whole condition is always true, and the switch always runs. The leftover local suggests a cached or precomputed image that does not exist. A reader has to work out that the guard does nothing.

For the string overload I will put the online codes into a private static readonly string array beside the method, with its own summary. The method will then test membership with `Array.IndexOf(OnlineStateCodes, stateCode) >= 0`. For a `string[]`, `Array.IndexOf` uses the default string equality comparer, which is the same ordinal comparison that `==` does now. A null `stateCode` matches nothing, because no entry is null, so null still falls through to `this.StateImage(-1)`. I prefer an array over a `HashSet<string>` here. With four entries a set adds nothing, and it would need a new `System.Collections.Generic` import. `Array` already comes from the existing `using System;`. The array entries still call `ToString()` on the enum members, evaluated once when the static field is initialised, so they produce the same enum names as today. The method's comment has to change. It now points at the array instead of listing the clauses inline, but it still names the four codes and keeps the null rule.

For the numeric overload I will drop `srcImage` and the dead guard, and bring the switch up one indentation level. I will also remove the stray double blank line between cases. The override step for a single selected recorder when `defaults` is false stays exactly as it is, and the trailing `return null` still covers any value outside the three cases.

Behaviour should be identical for both overloads. StateImage("Online") returns `Resources.VideoServerOnline` today through the first clause, and after the change it does so through the array lookup. StateImage(nameof(ProtectionStatusNone)) is not in the array, so it goes to `StateImage(-1)` as before, and the program expects null there. For the numeric overload, StateImage((int)Offline, true) returns `VideoServerOffline` both before and after. The switch used to run because `srcImage == null` was true, and now it simply runs. With `defaults` false and one offline recorder selected, `stateEnumValue` is still rewritten to Offline first, so the result is again `VideoServerOffline`.

Tests should cover each of the four online codes giving `VideoServerOnline`, and null plus an unrecognised code taking the fallback. They should also cover Online, Offline and Unknown each mapping to their fixed resource when `defaults` is true, and an out-of-range integer returning null.

@@ -70,16 +70,28 @@
             }
         }
         /// <summary>
+        /// State codes that mark the recorder as online, compared ordinally against the code
+        /// passed to StateImage(string).
+        /// </summary>
+        private static readonly string[] OnlineStateCodes = new string[]
+        {
+            "Online",
+            JournalLogDeviceStateCodes.RecorderStateNormal.ToString(),
+            JournalLogDeviceStateCodes.StorageStatusNormal.ToString(),
+            JournalLogDeviceStateCodes.ProtectionStatusMonitor.ToString()
+        };
+
+        /// <summary>
         /// use in main tree and monitor tree to check  the status of server and cameras.
         /// </summary>
         /// <param name="stateCode"></param>
         /// <returns></returns>
         public override Image StateImage(string stateCode)
         {
-            // Four codes count as online: the literal "Online" and the recorder-state, storage-status and
-            // protection-status monitor journal codes, compared by their enum names. Any other code,
-            // including null, goes to the single-argument StateImage with -1.
-            if (stateCode == "Online" || stateCode == JournalLogDeviceStateCodes.RecorderStateNormal.ToString() || stateCode == JournalLogDeviceStateCodes.StorageStatusNormal.ToString() || stateCode == JournalLogDeviceStateCodes.ProtectionStatusMonitor.ToString())
+            // A code counts as online when it appears in OnlineStateCodes: the literal "Online" and the
+            // recorder-state, storage-status and protection-status monitor journal codes, compared by their
+            // enum names. Any other code, including null, goes to the single-argument StateImage with -1.
+            if (Array.IndexOf(OnlineStateCodes, stateCode) >= 0)
             {
                 return Resources.VideoServerOnline;
             }
@@ -94,8 +106,6 @@
         /// <returns></returns>
         public override Image StateImage(int stateEnumValue, bool defaults)
         {
-            Image srcImage = null;
-
             // With defaults false and exactly one selected object that is a recorder, the caller's
             // value is replaced by the object's own state: Offline whenever Online is false,
             // otherwise its MonitorState. With several objects, none, or defaults true, the passed
@@ -115,22 +125,18 @@
                     }
                 }
             }
-            if (srcImage == null || defaults)
+            // Online, Offline and Unknown each map to a fixed resource image; any other value
+            // falls out of the switch and the method returns null.
+            switch ((VideoEdge4VideoServerMonitorState)stateEnumValue)
             {
-                // Online, Offline and Unknown each map to a fixed resource image; any other value
-                // falls out of the switch and the method returns null.
-                switch ((VideoEdge4VideoServerMonitorState)stateEnumValue)
-                {
-                    case VideoEdge4VideoServerMonitorState.Online:
-                        return Resources.VideoServerOnline;
+                case VideoEdge4VideoServerMonitorState.Online:
+                    return Resources.VideoServerOnline;
 
+                case VideoEdge4VideoServerMonitorState.Offline:
+                    return Resources.VideoServerOffline;
 
-                    case VideoEdge4VideoServerMonitorState.Offline:
-                        return Resources.VideoServerOffline;
-
-                    case VideoEdge4VideoServerMonitorState.Unknown:
-                        return Resources.VideoServerMapsDefault;
-                }
+                case VideoEdge4VideoServerMonitorState.Unknown:
+                    return Resources.VideoServerMapsDefault;
             }
             return null;
         }
